PopupControl changes only the vertical position of the Br anchors and the two cameras, but each time it rebuilds a whole Vector3 and copies x and z back by hand. That hides which coordinate moves and is easy to get wrong. Write these moves so that only the y change is visible.

In PopupSizeSet, the anchors and cameras move only along y. Each move is written as a full `new Vector3(t.localPosition.x, <new y>, t.localPosition.z)` assignment. The pattern appears eight times: Br and BrOrigin in both branches, and OriginCamera and ContentCamera in both branches. Every line names the transform at least three times. The one value that matters, the new y, sits in the middle of a long line. A slip such as copying x from the wrong transform would not stand out, because the lines for the two anchors look almost the same.

I'll add a small static helper that reads `localPosition`, sets its `y` and writes it back, then call it at each of these places. This is the usual Unity way to change one component of a struct property. Each call site then says only which transform moves and to what y. I'm leaving alone the `transform.localPosition = new Vector3(0f, FullPostionY, 0f)` lines and the `SmallPositonY` reset. Those deliberately zero x and z, so they are not the same operation. Using `Translate` or adding a delta would be wrong for the Br lines too: Br takes its new y from BrOrigin's old y, not from its own.

Order still matters in the expanding branch. Br must be set from BrOrigin's y before BrOrigin moves, so the two calls keep their current order, and the existing comment about that stays true. Behaviour must not change at all. The statics DoNotScroll, FullSize and BrDefaultValue stay untouched. A test should check that after expanding, Br's x and z are unchanged, and that the camera y moves by half of FullPostionY for long text. The existing expectation of `y - 256` at 512 already covers the camera case.

Here is one example. Br starts at (10, -1000, 3), BrOrigin's y is -1000, and FullPostionY is 240. Today Br becomes (10, -1240, 3), and after the change it is still (10, -1240, 3). On shrinking with TextFlow.OriLineNum at 5, both cameras go to y = -146.1 - 48 × 3 = -290.1, keeping their own x and z, exactly as they do now.

@@ -62,6 +62,12 @@
 		_fullPosY = FullPostionY;
 	}
 	
+	static void SetLocalY(Transform target, float y){
+		Vector3 pos = target.localPosition;
+		pos.y = y;
+		target.localPosition = pos;
+	}
+	
 	/// <summary>
 	/// Toggles between compact and full height. Drag bounds follow whichever panel has more lines
 	/// so both cameras scroll the same range; with equal counts the origin panel's are taken.
@@ -101,8 +107,8 @@
 			GetComponent<TweenPosition>().from = new Vector3(0f, FullPostionY, 0f);
 			// Br is computed from BrOrigin's old y before BrOrigin itself moves, so both end up
 			// FullPostionY below where BrOrigin was.
-			Br.transform.localPosition = new Vector3(Br.transform.localPosition.x, BrOrigin.transform.localPosition.y - FullPostionY, Br.transform.localPosition.z);
-			BrOrigin.transform.localPosition = new Vector3(BrOrigin.transform.localPosition.x, BrOrigin.transform.localPosition.y - FullPostionY, BrOrigin.transform.localPosition.z);
+			SetLocalY(Br.transform, BrOrigin.transform.localPosition.y - FullPostionY);
+			SetLocalY(BrOrigin.transform, BrOrigin.transform.localPosition.y - FullPostionY);
 			
 			
 			if(CurrentLine < 19){
@@ -112,8 +118,8 @@
 			}else if(CurrentLine >= 19){
 				// Long text moves both cameras down by half the offset, which is 256 units when
 				// capped.
-				OriginCamera.transform.localPosition = new Vector3(OriginCamera.transform.localPosition.x, OriginCamera.transform.localPosition.y-FullPostionY*0.5f, OriginCamera.transform.localPosition.z);
-				ContentCamera.transform.localPosition = new Vector3(ContentCamera.transform.localPosition.x, ContentCamera.transform.localPosition.y-FullPostionY*0.5f, ContentCamera.transform.localPosition.z);
+				SetLocalY(OriginCamera.transform, OriginCamera.transform.localPosition.y-FullPostionY*0.5f);
+				SetLocalY(ContentCamera.transform, ContentCamera.transform.localPosition.y-FullPostionY*0.5f);
 			}
 			
 			transform.localPosition = new Vector3(0f, FullPostionY, 0f);
@@ -121,14 +127,14 @@
 		}else if(FullSize == true){
 			BtnImg.GetComponent<UISprite>().spriteName = "Size_full";
 			GetComponent<TweenPosition>().from = new Vector3(0f, SmallPositonY, 0f);
-			Br.transform.localPosition = new Vector3(Br.transform.localPosition.x, BrDefaultValue, Br.transform.localPosition.z);
-			BrOrigin.transform.localPosition = new Vector3(BrOrigin.transform.localPosition.x, BrDefaultValue, BrOrigin.transform.localPosition.z);
+			SetLocalY(Br.transform, BrDefaultValue);
+			SetLocalY(BrOrigin.transform, BrDefaultValue);
 			
 			DoNotScroll = false;
 			// The cameras return to a position set by TextFlow.OriLineNum. Example: 5 gives -146.1
 			// - 48 × 3 = -290.1.
-			OriginCamera.transform.localPosition = new Vector3(OriginCamera.transform.localPosition.x, -146.1f - 48*(TextFlow.OriLineNum-2), OriginCamera.transform.localPosition.z);
-			ContentCamera.transform.localPosition = new Vector3(ContentCamera.transform.localPosition.x, -146.1f - 48*(TextFlow.OriLineNum-2), ContentCamera.transform.localPosition.z);
+			SetLocalY(OriginCamera.transform, -146.1f - 48*(TextFlow.OriLineNum-2));
+			SetLocalY(ContentCamera.transform, -146.1f - 48*(TextFlow.OriLineNum-2));
 			
 			// The popup is only pulled down to the compact height, never raised to it.
 			if(transform.localPosition.y > SmallPositonY){
